When the reward service reports success but returns no past activities, the page often stays open and blank. An empty activity list adds no rows and shows no message. A reply without the activity collection at all shows a raw null-reference error. In every "nothing to show" case the user should get the usual "no past activities yet" notice and be taken back.

Once `RefreshData` has confirmed `status` and `ProcessResult.Successed`, it reads `PASSED_ACTIVITY_Collection` and passes the token's text to `JsonConvert.DeserializeObject<List<Activity_Model>>`. Only a null result is treated as "no activities". In that case the page shows "ยังไม่มีกิจกรรมที่ผ่านมา" and pops itself. The same situation can arrive in two other shapes. An empty JSON array deserializes to an empty list, not null, so the `foreach` adds nothing and the user sees an empty page with no explanation. The comment above that block even records this. A reply that leaves the key out entirely makes `resourceSer["PASSED_ACTIVITY_Collection"]` null. Calling `.ToString()` on it throws, and the catch block shows the exception's message in a generic alert. The page then stays open and empty.

Take `{"ProcessResult":{"Successed":true},"PASSED_ACTIVITY_Collection":[]}`. Today it yields an empty list, zero rows and no alert. After the fix it shows the "no past activities" alert and pops the page. If the collection key is missing, the page today shows a null-reference message and stays. After the fix it takes the same alert-and-pop path. A collection with one item still adds exactly one row, as before.

I want all three cases on the existing else branch rather than a new message, because that branch already expresses the page's intent: nothing to list, so tell the user and go back. I read the token first and check it for null or an explicit JSON null type. Only then do I deserialize, still through `ToString()`, so a collection that arrives as an embedded JSON string keeps working exactly as today. The row loop then runs only when the list is non-null and has at least one item, and everything else falls into the alert branch. I considered catching the exception around the collection lookup instead. That would route an unrelated parse failure into the same friendly message and hide real errors, so an explicit check is better.

Failures in `status`, `output` or `ProcessResult` still throw into the catch block as before, and a false `status` or `Successed` still adds nothing and shows nothing. That is a separate question I am leaving alone. Two comments become false and need rewording: the one describing null versus empty handling, and the catch comment claiming a missing key in either document throws. The latter now holds only for the keys checked before the collection. The `finally` still hides the loading popup on every path, including the new pop path, and `DisplayAlert` and `PopAsync` are awaited in the same order as the existing null case.

A test should cover four collection shapes under a successful envelope and pin down the behaviour of each: an absent key, a JSON null, an empty array, and a one-element array. The first three must show the alert and pop. The last must add one row and keep the page open.

@@ -105,11 +105,17 @@
 
                         if (resourceSer["ProcessResult"]["Successed"].ToString() == "True")
                         {
-                            // A null collection shows an alert and leaves the page. An empty list
-                            // adds no rows and the page stays open.
-                            var results = JsonConvert.DeserializeObject<List<Activity_Model>>(resourceSer["PASSED_ACTIVITY_Collection"].ToString());
-
-                            if(results != null)
+                            // A missing, null or empty collection means there is nothing to list:
+                            // it shows an alert and leaves the page.
+                            JToken passedCollection = resourceSer["PASSED_ACTIVITY_Collection"];
+                            List<Activity_Model> results = null;
+
+                            if (passedCollection != null && passedCollection.Type != JTokenType.Null)
+                            {
+                                results = JsonConvert.DeserializeObject<List<Activity_Model>>(passedCollection.ToString());
+                            }
+
+                            if(results != null && results.Count > 0)
                             {
                                 foreach (var items in results)
                                 {
@@ -134,8 +140,8 @@
             }
             catch (Exception ex)
             {
-                // A missing key in either document throws here as a null reference and its message
-                // is shown.
+                // A missing status, output or ProcessResult key throws here as a null reference and
+                // its message is shown. A missing activity collection is handled above instead.
                 await DisplayAlert("แจ้งเตือน", ex.Message, "OK");
             }
             finally
